MSD-701AMP declares eight LAN ports and names them LAN1 to LAN8, but it has no LAN operation defaults of its own. ICP-V41U checks that a LAN port number is 23, 80, 1100 or in 5000 to 6999, and that a password contains only ASCII letters and digits. MSD-701AMP falls back to whatever the generic product gives, so none of those checks apply to it. MSD-701AMP should get one LAN operation entry per declared LAN port, with the same defaults and the same port-number and password rules as ICP-V41U. The two models should then agree on what a valid LAN setting is.

ProductICP41U overrides GetProductInitializeLANOperation. It reads the LAN port count from UnitSpecifications.PortSpec.NumberOfPortLAN and takes each port's type from a fixed twelve-entry list. For each port it builds a LANOperation with these parts: an operation setting that offers only Transmitter, a port-number setting limited to 23 to 6999 and checked by funcValid, a port map, an operation type, a default address of 192.168.1.198, and a password setting checked by funcCheckPass. Both funcValid and funcCheckPass are anonymous delegates local to that method. No other code can use them.

ProductMSD701AMP declares four RS ports and eight LAN ports in GetPortSpecifications. The comment there says plainly that the class has no LAN-operation override of its own. Its GetPortName still maps LAN1 to LAN8, and its SetUnitMenuCommandTable keeps the base table as it is. ICP-V41U nulls the LAN operation port commands, but MSD-701AMP keeps them. So LAN settings are part of what this model exposes and edits. Whatever list it gets today probably comes from a generic base implementation. That base list cannot know this model's port list, and it does not apply the port-number or password rules that this file uses for ICP-V41U.

The gap is that the rules for a valid LAN port number and a valid LAN password exist only inside one method of one class. MSD-701AMP cannot reach them without copying the code. So the job has two parts. The rules need to become reachable from both classes, and MSD-701AMP needs its own override built the same way as the ICP-V41U one.

For the rules, I turn the two delegates into public static methods on ProductICP41U: IsValidLANPortNumber and IsValidLANPassword. They sit beside the existing public static IsHalfWidthAlphanumeric, which the password rule already calls. Inside GetProductInitializeLANOperation of ICP-V41U, funcValid and funcCheckPass are still declared under the same names, but each is now a method-group conversion to the new static method. The later lines that pass funcValid to each port setting and funcCheckPass to the password setting therefore do not change. ICP-V41U keeps exactly the same checks.

The file could also suggest a second approach: copy the two delegates into the new MSD-701AMP method. The file already does this with funcValidPalseWidth, which appears word for word in both GetControlTallyOutput overrides. I am not following that pattern here. The LAN rules are the kind of thing that should stay identical between the two models, and two copies would drift the first time one is adjusted. Putting the shared helpers in ProductICP41U next to IsHalfWidthAlphanumeric also fits the file, because MSD-701AMP has no helpers of its own and a separate utility class would go beyond this file's job.

The static helpers keep the old behaviour exactly. For the port number, 23, 80 and 1100 pass through the switch. Any other value passes only if it is between 5000 and 6999 inclusive. For the password, an empty string returns true before the alphanumeric check. A non-empty string must match only ASCII letters and digits. A null string still throws on Length, as it did before. I do not add a null check, because nothing in the current code guards against null and the task does not ask for one.

The new ProductMSD701AMP.GetProductInitializeLANOperation follows the ICP-V41U shape. It reads NumberOfPortLAN from UnitSpecifications and uses an eight-entry port list, LAN1 to LAN8, in the same order as GetPortName. It builds the same shared templates: port map 1 to 65535 with 1100, operation type 0 to 1 with 0, address 192.168.1.198, and a password of length 0 to 32 with the password rule. Each pass builds a Transmitter-only operation setting and a port setting of 23 to 6999 with default 1100, checked by the shared port rule. The templates are cloned per port and defaultPort is passed as built, the same way ICP-V41U does it.

ICP-V41U splits its defaults at p = 8: LAN1 to LAN8 get 1100 and OUT1B_LAN to OUT4B_LAN get 80. MSD-701AMP has no OUT*B_LAN ports in its port names, so every one of its ports gets 1100. That is why I build the port setting once per pass without the if/else branches.

For the edge cases, the port spec declares eight LAN ports and the list has eight entries, so portType[index] stays in range. If someone later raises NumberOfPortLAN above eight without extending the list, the method throws ArgumentOutOfRangeException, the same way ICP-V41U does above twelve. I state that in the GetPortSpecifications comment instead of adding a guard, so the two models stay consistent. Like the ICP-V41U override, the new method reads UnitSpecifications, so the port specification has to be set before it runs. Because ICP-V41U already works that way, the base class probably sets it up first, but that still has to be checked for MSD-701AMP.

Some worked examples. With eight LAN ports, MSD-701AMP today gets whatever the base produces. Afterwards it gets eight LANOperation entries with types LAN1 through LAN8, each defaulting to port 1100, Transmitter, 192.168.1.198 and an empty password. If a user enters port 5500 on LAN3, the shared rule accepts it. Port 8080 is rejected, and so is 443. A password "abc123" is accepted, while "abc 123" is rejected. For ICP-V41U nothing changes: LAN9 (OUT1B_LAN) still defaults to 80, LAN1 still defaults to 1100, and the same values pass or fail as before.

Some comments also need updating. The file header says LAN ports are set up for ICP-V41U only and talks about a single GetProductInitializeLANOperation. It now has to say both overrides exist, both depend on UnitSpecifications, and the rules are shared. The MSD-701AMP GetPortSpecifications comment claims there is no LAN-operation override, which is no longer true. The comment on MSD-701AMP GetPortName can note that its LAN1 to LAN8 entries are the types the new method assigns in order. The long explanatory comment on the ICP-V41U delegates moves with the logic into the static method.

Callers that build a UnitData from a ProductMSD701AMP will now see the model-specific LAN list instead of the generic one. That difference is what the task asks for. The RS list, command links, tally and CEC settings for this model are untouched. ListControler still distinguishes the two products by type, and neither class name changes.

A test should pin down several things. A fresh MSD-701AMP unit should have exactly eight LAN operations, typed LAN1 to LAN8 in order, each with default port 1100. Its port setting should accept 23, 80, 1100 and 5500 and reject 8080 and 7000. Its password setting should accept "" and "abc123" and reject "abc 123". The static helpers can be tested directly at the boundaries 4999, 5000, 6999 and 7000. For ICP-V41U, a regression check that LAN9 still defaults to 80 confirms that the shared rule changed nothing there.

@@ -1,11 +1,12 @@
 /*
  * Supplies the fixed model data for two devices, ICP-V41U and MSD-701AMP, by overriding Product's
  * factory methods. Each class returns hardware, command-edit and port counts, then builds default
- * settings lists for RS-232C ports, LAN ports (ICP-V41U only), command links, contact-closure pins
- * and CEC outputs. Several methods build one template object and then read from it or clone it for
- * each port. The lists these methods return are indexed by hard-coded port-type lists, so each
- * count must match the length of its list. GetProductInitializeLANOperation reads
- * UnitSpecifications, so the port specification must already be set when it is called.
+ * settings lists for RS-232C ports, LAN ports, command links, contact-closure pins and CEC
+ * outputs. Several methods build one template object and then read from it or clone it for each
+ * port. The lists these methods return are indexed by hard-coded port-type lists, so each count
+ * must match the length of its list. Both GetProductInitializeLANOperation overrides read
+ * UnitSpecifications, so the port specification must already be set when they are called. The
+ * LAN port-number and password rules live in ProductICP41U and are shared by both models.
  */
 using System;
 using System.Collections.Generic;
@@ -136,43 +137,11 @@
                     };
 
             //ポートマッピング生成
-            Func<int, bool> funcValid = 
-                delegate(int port)
-                {
-                    // Port validator: 23, 80 and 1100 are accepted outright, and any other number
-                    // only from 5000 to 6999; for example 5500 passes while 8080 and 443 fail.
-                    switch(port)
-                    {
-                        case 23 :
-                        case 80 :
-                        case 1100 : break;
-                        default : 
-                            // Reached for every value not listed above, so the 5000 to 6999 range
-                            // is the only other way to pass.
-                            if(!(5000 <= port && port <= 6999))
-                                return false;
-                            break;
-                    }
-                    return true;
-                };
+            // The port-number and password rules are the shared static validators, so
+            // MSD-701AMP applies exactly the same checks.
+            Func<int, bool> funcValid = IsValidLANPortNumber;
             //パスワード文字列確認処理
-            Func<string, bool> funcCheckPass = 
-                delegate(string pass)
-                {
-                    // An empty password is allowed and returns true before the alphanumeric check,
-                    // which itself would reject an empty string; a null string would throw on
-                    // Length.
-                    if(pass.Length == 0)
-                        return true;
-
-                    // Any non-empty password must consist only of ASCII letters and digits, so
-                    // "abc123" passes while "abc 123" or a full-width character fails.
-                    if(!IsHalfWidthAlphanumeric(pass))
-                        return false;
-
-
-                    return true;
-                };
+            Func<string, bool> funcCheckPass = IsValidLANPassword;
 
             //デフォルトポートマッピングを設定
             SettingItems defaultPortMap = new SettingItems(new ValueMap(1, 65535, 1100));
@@ -240,6 +209,46 @@
 			}
             return lanOperations;
 		}
+        /// <summary>
+        /// LAN入出力ポート番号が有効かをチェックします。
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <returns>有効ならTrue</returns>
+        public static bool IsValidLANPortNumber(int port)
+        {
+            // 23, 80 and 1100 are accepted outright, and any other number only from 5000 to
+            // 6999; for example 5500 passes while 8080 and 443 fail.
+            switch(port)
+            {
+                case 23 :
+                case 80 :
+                case 1100 : break;
+                default :
+                    if(!(5000 <= port && port <= 6999))
+                        return false;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// LAN入出力パスワード文字列が有効かをチェックします。
+        /// </summary>
+        /// <param name="pass">パスワード</param>
+        /// <returns>有効ならTrue</returns>
+        public static bool IsValidLANPassword(string pass)
+        {
+            // An empty password is allowed; any other must consist only of ASCII letters and
+            // digits, so "abc123" passes while "abc 123" fails. A null string throws on Length.
+            if(pass.Length == 0)
+                return true;
+
+            if(!IsHalfWidthAlphanumeric(pass))
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// 文字が半角英数混在の半角空白ではないかをチェックします。
         /// </summary>
@@ -509,8 +518,8 @@
 		/// <returns>入出力ポートスペック</returns>
 		protected override PortSpecifications GetPortSpecifications()
 		{
-			// Four RS ports and eight LAN ports; this class has no LAN-operation override of its
-			// own.
+			// Four RS ports and eight LAN ports; GetProductInitializeLANOperation builds one entry
+			// per LAN port from an eight-entry port list, so this count must not exceed eight.
 			int numberOfPortRS = 4;
 
             int numberOfPortLAN = 8;
@@ -563,6 +572,75 @@
             }
 
             return rs;
+		}
+
+		/// <summary>
+		/// 商品初期化LAN入出力権限生成処理
+		/// </summary>
+		/// <returns>商品初期化LAN入出力権限</returns>
+		public override List<LANOperation> GetProductInitializeLANOperation()
+		{
+            // Makes one LANOperation per LAN port counted in UnitSpecifications, taking each
+            // port's type from the eight-entry list below; a count above eight would make
+            // portType[index] throw ArgumentOutOfRangeException.
+            List<LANOperation> lanOperations = new List<LANOperation>();
+
+            //割り当てLANポート数分、用意する
+            int numberOfPort = UnitSpecifications.PortSpec.NumberOfPortLAN;
+
+            //LANポート一覧
+            List<PortType> portType = new List<PortType>
+                    {
+                        PortType.LAN1, PortType.LAN2, PortType.LAN3, PortType.LAN4,
+                        PortType.LAN5, PortType.LAN6, PortType.LAN7, PortType.LAN8,
+                    };
+
+            // Same port-number and password rules as ICP-V41U.
+            Func<int, bool> funcValid = ProductICP41U.IsValidLANPortNumber;
+            Func<string, bool> funcCheckPass = ProductICP41U.IsValidLANPassword;
+
+            //デフォルトポートマッピングを設定
+            SettingItems defaultPortMap = new SettingItems(new ValueMap(1, 65535, 1100));
+
+            //デフォルト動作権限
+            SettingItems defaultType = new SettingItems(new ValueMap(0, 1, 0));
+            //デフォルトIP設定
+            AddressSetting defaultAddressValue = new AddressSetting(new List<int> { 192, 168, 1, 198 });
+
+            //デフォルトパスワード
+            SettingItemsString defaultPassword = new SettingItemsString(new StringMap(0, 32), funcCheckPass);
+
+            int index = 0;
+			for(int i = 0; i <= numberOfPort - 1; ++i)
+			{
+                //送信権限のみ
+                PortType findType = portType[index];
+                SettingItems defaultOperation = new SettingItems(new ValueMap(new List<Parameter>()
+                    {
+                        new Parameter(1, "Transmitter")
+                    },
+                    1));
+
+                // This model has no OUT*B_LAN ports, so every LAN port defaults to 1100.
+                SettingItems defaultPort = new SettingItems(new ValueMap(23, 6999, 1100), funcValid);
+
+                lanOperations.Add
+                (
+                     new LANOperation
+                    (
+                        findType
+                        ,defaultOperation.Clone()
+                        ,defaultPort
+                        ,defaultType.Clone()
+                        ,defaultAddressValue.Clone()
+                        ,defaultPortMap.Clone()
+                        ,defaultPassword.Clone()
+                    )
+                );
+
+                index++;
+			}
+            return lanOperations;
 		}
 
 		/// <summary>
@@ -781,7 +859,8 @@
         override protected Dictionary<PortType, BitData> GetPortName()
         {
             // Numbers run 0 to 12 in order: four RS ports, eight LAN ports, then LoopBack last.
-            // OUT1B_RS is labelled "OUT C RS" and OUT2B_RS "IN5 RS".
+            // OUT1B_RS is labelled "OUT C RS" and OUT2B_RS "IN5 RS". LAN1 to LAN8 are also the
+            // types GetProductInitializeLANOperation assigns, in the same order.
             Dictionary<PortType, BitData> dictionaryForward = new Dictionary<PortType, BitData>()
             {
                 { PortType.RS1,     new BitData("RS1", 0) } ,
